Building the request, authorised-person, authorisation and status rows from JSON relies on exceptions for ordinary input. Every property is read inside its own catch-all, so a payload that merely omits "retorno" raises and discards an exception, and a genuine programming mistake in those lines would vanish just as quietly. The compiler also has an unused variable to warn about on each line. Absent, null or wrongly shaped values should be handled as the normal cases they are. Every payload must still produce exactly the property values it produces today, and construction must still not fail on bad data.

The four JSON constructors share one shape: each property gets its own line with a try, a cast on a token from jObject, and an empty catch of Exception. There are thirty-four such lines. The intent is sound, because one bad field should not cost the rest of the row. The mechanism is the weak part: it treats everything that can go wrong as the same non-event and needs an exception to get there.

The string casts and the bool casts behave differently, and that matters here. Casting a missing token to string gives null quietly, so an absent "motivo" costs nothing. Casting a missing token to bool throws, because there is no bool to stand for nothing. So Retorno, RetiroMasivo and Familiar reach their default of false by way of a thrown and swallowed exception whenever the key is absent or null.

Take the payload {"uuid":"a"}. Under the present lines Uuid becomes "a", the other strings end up null, and the lines for "retorno" and "retiro_masivo" each throw and are caught, leaving both properties false. Under the new lines the values are identical, but the two missing flags are recognised as missing and read as false without anything being thrown.

That saves some work per row, though I don't want to oversell speed. The better reason is clarity. A catch of Exception with an empty body also hides faults that have nothing to do with the payload, and a debugger set to break on thrown exceptions stops on perfectly healthy input. Each catch also declares a variable e that nobody uses, which is a compiler warning per line and makes real warnings harder to notice.

I want the tolerance rules to live in one place, so I am adding a small internal static class, CampoJson, with one method for text and one for flags, both resting on a private lookup. The constructors then become plain lists of property and key, which is what they really are. It sits in the same namespace as the row types and stays internal, since nothing outside the assembly needs it.

I considered two alternatives that the code suggests. One is casting to bool? and falling back to false, which deals with missing and null flags but still throws for a nested object or for unparsable text, so the catch would have to stay. The other is letting the serializer populate the classes through attributes. That changes how a bad value is treated, because one failure would affect the whole object unless an error handler is supplied, and it is a much bigger shift than the problem deserves.

The lookup returns the token only when it is a JValue, that is, a simple value and not an object or an array. That is the distinction the string cast enforces by throwing. If "motivo" arrives as {"uuid":"m1"}, the present cast throws and Motivo stays null; with the new lookup the token is not a JValue, so the text method returns null. For simple values I keep the same library cast, so numbers and recognised dates become exactly the text they become now. I am deliberately not reformatting Fecha or the two hour fields.

Flags need more care, because the cast accepts more than true and false. A numeric 1 converts to true and 0 to false, and the text "true" is parsed as a bool, while the text "1" fails to parse and is swallowed, leaving false. It is tempting to accept "1" as true while I am here, but that would change what a given payload means, so it stays false. The new method casts boolean and numeric tokens as before and hands anything else to bool.TryParse on its text form, which takes the same spellings without throwing.

One failure cannot be ruled out by looking at the token type. An integer too large for the ordinary numeric types is still an integer token, and depending on the library version its conversion to bool can overflow. Today the catch-all absorbs that and the flag stays false. I keep a catch around that cast, but only for OverflowException, with false as the result. A single narrow handler with a stated reason is fine; it is the unspecific ones that I object to.

A null jObject is the other case that the present lines happen to tolerate. Indexing it throws inside each try, so the constructor finishes with every property at its default. I don't know that any caller depends on this, but making construction start to fail would be a visible difference, so the lookup checks for null and returns null. The outcome is the same object with nothing filled in.

There is a small semantic shift in that the properties are now always assigned, where a failed cast used to skip the assignment. These are constructors, and the values assigned on failure are null for text and false for flags, the same as an untouched property holds, so nobody can observe it. It would matter if the methods were used to update an existing row, which is why the comments on them state what they return when a value is unusable.

Callers are unaffected. The controller creates Solicitud with its empty constructor in one place, builds Autorizado from a single string in another, and assigns UuidSolicitud and UuidAutorizacion itself; none of that goes through the JSON reading. The requests adapter picks between HoraIngreso and something else on Retorno, so that flag is the one where an accidental change of meaning would show up on screen. The names, types and table columns are untouched, so stored rows keep their form.

Some comments have to follow. The header describes one try block per key, and the example inside the Solicitud constructor explains the false flags through throwing casts; both would become false. The note in Autorizado about "nombre_autorizado" differing from the key used elsewhere is still right, and the key itself must be carried over exactly, as must all the others. A mistyped key would give a silent null, so that is the main risk in this rewrite.

A test should therefore first build each of the four types from a payload with every key present and a distinct value per key, which catches a swapped or misspelt name. A second group should pin the flag rules: absent, null, true, 1, 0, "true", "1", an object, and an integer far beyond the long range, expecting true only for true, 1 and "true". A last pair should cover an array where text is expected, checking that its neighbours are still filled, and a null jObject, checking that construction succeeds.

@@ -1,6 +1,6 @@
 /*
  * Defines four SQLite row types: Solicitud, PersonaAutorizada, Autorizado and EstadoAutorizado.
- * Each JSON constructor copies snake_case keys one per try block, so a bad or missing value leaves
+ * Each JSON constructor copies snake_case keys through CampoJson, so a bad or missing value leaves
  * only that property at its default. The link columns UuidSolicitud and UuidAutorizacion are not
  * read from JSON, and the [Ignore] lists are not stored. Callers must therefore set the link
  * columns themselves before RetirosDAO saves rows or queries by them.
@@ -61,28 +61,28 @@
 
         
         public Solicitud(JObject jObject) {
-            try { Uuid = (string) jObject["uuid"]; } catch (Exception e) {}
-            try { UuidEstudiante = (string) jObject["uuid_estudiante"]; } catch (Exception e) {}
-            try { NombreEstudiante = (string) jObject["nombre_estudiante"]; } catch (Exception e) {}
-            try { Nombres = (string) jObject["nombres"]; } catch (Exception e) {}
-            try { Apellido1 = (string) jObject["apellido1"]; } catch (Exception e) {}
-            try { Apellido2 = (string) jObject["apellido2"]; } catch (Exception e) {}
-            try { Curso = (string) jObject["curso"]; } catch (Exception e) {}
-            try { Fecha = (string) jObject["fecha"]; } catch (Exception e) {}
-            try { NombreEvento = (string) jObject["nombre_evento"]; } catch (Exception e) {}
-            try { Motivo = (string) jObject["motivo"]; } catch (Exception e) {}
-            try { UuidMotivo = (string) jObject["uuid_motivo"]; } catch (Exception e) {}
-            try { Descripcion = (string) jObject["descripcion"]; } catch (Exception e) {}
+            Uuid = CampoJson.Texto(jObject, "uuid");
+            UuidEstudiante = CampoJson.Texto(jObject, "uuid_estudiante");
+            NombreEstudiante = CampoJson.Texto(jObject, "nombre_estudiante");
+            Nombres = CampoJson.Texto(jObject, "nombres");
+            Apellido1 = CampoJson.Texto(jObject, "apellido1");
+            Apellido2 = CampoJson.Texto(jObject, "apellido2");
+            Curso = CampoJson.Texto(jObject, "curso");
+            Fecha = CampoJson.Texto(jObject, "fecha");
+            NombreEvento = CampoJson.Texto(jObject, "nombre_evento");
+            Motivo = CampoJson.Texto(jObject, "motivo");
+            UuidMotivo = CampoJson.Texto(jObject, "uuid_motivo");
+            Descripcion = CampoJson.Texto(jObject, "descripcion");
             // Example: for {"uuid":"a"}, Uuid becomes "a" and the string fields stay null. The
-            // bool casts on the missing "retorno" and "retiro_masivo" throw, so both stay false.
-            try { Retorno = (bool) jObject["retorno"]; } catch (Exception e) {}
-            try { HoraRetiro = (string) jObject["hora_retiro"]; } catch (Exception e) {}
-            try { HoraIngreso = (string) jObject["hora_ingreso"]; } catch (Exception e) {}
-            try { Observaciones = (string) jObject["observaciones"]; } catch (Exception e) {}
-            try { UuidEstado = (string) jObject["uuid_estado"]; } catch (Exception e) {}
-            try { Estado = (string) jObject["estado"]; } catch (Exception e) {}
-            try { Comentario = (string) jObject["comentario"]; } catch (Exception e) {}
-            try { RetiroMasivo = (bool) jObject["retiro_masivo"]; } catch (Exception e) {}
+            // missing "retorno" and "retiro_masivo" read as false.
+            Retorno = CampoJson.Booleano(jObject, "retorno");
+            HoraRetiro = CampoJson.Texto(jObject, "hora_retiro");
+            HoraIngreso = CampoJson.Texto(jObject, "hora_ingreso");
+            Observaciones = CampoJson.Texto(jObject, "observaciones");
+            UuidEstado = CampoJson.Texto(jObject, "uuid_estado");
+            Estado = CampoJson.Texto(jObject, "estado");
+            Comentario = CampoJson.Texto(jObject, "comentario");
+            RetiroMasivo = CampoJson.Booleano(jObject, "retiro_masivo");
         }
     }
 
@@ -105,11 +105,11 @@
         public PersonaAutorizada(JObject jObject)
         {
             // Reads "uuid" and "id" into separate properties; neither is marked as a key.
-            try { Uuid = (String) jObject["uuid"]; } catch (Exception e) { }
-            try { Id = (String) jObject["id"]; } catch (Exception e) { }
-            try { Nombre = (String) jObject["nombre"]; } catch (Exception e) { }
-            try { Relacion = (String) jObject["relacion"]; } catch (Exception e) { }
-            try { Foto = (String) jObject["foto"]; } catch (Exception e) { }
+            Uuid = CampoJson.Texto(jObject, "uuid");
+            Id = CampoJson.Texto(jObject, "id");
+            Nombre = CampoJson.Texto(jObject, "nombre");
+            Relacion = CampoJson.Texto(jObject, "relacion");
+            Foto = CampoJson.Texto(jObject, "foto");
         }
     }
 
@@ -135,15 +135,15 @@
         /*Recibe un objeto JSON y llena los datos correspondientes*/
         public Autorizado(JObject jObject)
         {
-            try { UuidAutorizado = (string)jObject["uuid_autorizado"]; } catch (Exception e) { }
+            UuidAutorizado = CampoJson.Texto(jObject, "uuid_autorizado");
             // The JSON key here is "nombre_autorizado", not the "nombres_autorizado" that
             // AutorizadoTodo reads.
-            try { NombresAutorizado = (string)jObject["nombre_autorizado"]; } catch (Exception e) { }
-            try { RelacionFamiliar = (string)jObject["relacion_familiar"]; } catch (Exception e) { }
-            try { Rut = (string)jObject["rut"]; } catch (Exception e) { }
-            try { Familiar = (bool)jObject["familiar"]; } catch (Exception e) { }
-            try { ApoderadoAutoriza = (string)jObject["apoderado_autoriza"]; } catch (Exception e) { }
-            try { Alumno = (string)jObject["alumno"]; } catch (Exception e) { }
+            NombresAutorizado = CampoJson.Texto(jObject, "nombre_autorizado");
+            RelacionFamiliar = CampoJson.Texto(jObject, "relacion_familiar");
+            Rut = CampoJson.Texto(jObject, "rut");
+            Familiar = CampoJson.Booleano(jObject, "familiar");
+            ApoderadoAutoriza = CampoJson.Texto(jObject, "apoderado_autoriza");
+            Alumno = CampoJson.Texto(jObject, "alumno");
         }
 
         /// <summary>
@@ -170,8 +170,50 @@
         /*Recibe un objeto JSON y llena los datos correspondientes*/
         public EstadoAutorizado(JObject jObject)
         {
-            try { Uuid = (String) jObject["uuid"]; } catch (Exception e) { }
-            try { Estado = (String) jObject["estado"]; } catch (Exception e) { }
+            Uuid = CampoJson.Texto(jObject, "uuid");
+            Estado = CampoJson.Texto(jObject, "estado");
+        }
+    }
+
+    /// <summary>
+    /// Reads single fields of a JSON object for the row types above. A value that is missing, null
+    /// or of the wrong shape is an ordinary case here and never makes a constructor fail.
+    /// </summary>
+    internal static class CampoJson
+    {
+        /// <summary>
+        /// The value as text, or null when it is missing, null, an object or an array.
+        /// </summary>
+        public static string Texto(JObject jObject, string clave)
+        {
+            return (string) ValorSimple(jObject, clave);
+        }
+
+        /// <summary>
+        /// True for true, a non-zero number or the text "true"; false for anything else, including
+        /// a missing value and the text "1".
+        /// </summary>
+        public static bool Booleano(JObject jObject, string clave)
+        {
+            JToken valor = ValorSimple(jObject, clave);
+            if (valor == null) return false;
+
+            if (valor.Type == JTokenType.Boolean || valor.Type == JTokenType.Integer
+                || valor.Type == JTokenType.Float)
+            {
+                // An integer beyond the range of long can overflow in the cast.
+                try { return (bool) valor; } catch (OverflowException) { return false; }
+            }
+
+            bool resultado;
+            return bool.TryParse((string) valor, out resultado) && resultado;
+        }
+
+        // Objects and arrays are not JValue, so they come back as null, like a missing key.
+        private static JToken ValorSimple(JObject jObject, string clave)
+        {
+            if (jObject == null) return null;
+            return jObject[clave] as JValue;
         }
     }
 
